Ground item merging switches off the moment the count falls back to the threshold, so a count near it flips between merging and held back. Let players optionally keep merging going until the count is a chosen amount lower. By default, nothing should change.

The decision in `Run` is a single comparison, `counted > threshold`, used both for starting and for stopping. Merging lowers the very count it is judged by, so a success pushes the decision back towards held back. With a threshold of 200, a count of 201 gives `want` 1 and a count of 200 on the next tick gives 0. One more drop brings it to 201 again, and each switch to allowed also runs `ReleaseHeld`. The player gets merging that stops after the smallest possible gain.

I want a separate stopping point, expressed as a distance below the threshold. `m_state` already holds the previous decision, so the limit can depend on it: when it is 1, the limit is the threshold minus the margin, and otherwise it is the threshold as before. A minimum merging time would also calm the flipping, but it would not tell the player how far the pile shrinks. Lowering the threshold is no substitute either, because that makes merging start sooner as well.

With threshold 200 and a margin of 50, a count of 201 starts merging as it does today. A count of 200 or 151 then keeps it going, where the present comparison gives 0, and 150 stops it. From the held-back state, 190 stays held back both ways, because the margin only matters once merging is allowed. An undecided state also uses the plain threshold. A margin larger than the threshold would make the limit negative and keep merging allowed even with nothing counted, so I clamp it at 0.

The default of 0 makes both limits equal, so existing configurations keep their decisions. When the threshold is 200 and fish are counted, the module leaves everything to the game's own rule, and I keep it that way; the setting's description has to say so, or the option would seem broken there. The class comment and the comment above the comparison need the stopping rule too. A test should pin down 201, 200, 151 and 150 in sequence, then 190 from held back, and the same sequence with margin 0.

@@ -20,13 +20,14 @@
     // fish count among them. With a changed threshold or "Ignore fish", this module decides instead: below
     // its own threshold it marks new items as already stacked so the game leaves them alone (and unmarks
     // them when merging is allowed again); above it, while the game's own count is not past 200, it calls
-    // ItemDrop.AutoStackItems itself on owned items, at most 50 per tick.
+    // ItemDrop.AutoStackItems itself on owned items, at most 50 per tick. With a "Stop margin", merging
+    // that has started goes on until the count is that far below the threshold.
     sealed class GroundItemMerging : Module
     {
         const int VanillaThreshold = 200;
         const int MergeBudget = 50;
 
-        ConfigEntry<int> m_threshold;
+        ConfigEntry<int> m_threshold, m_margin;
         ConfigEntry<bool> m_ignoreFish, m_log;
 
         bool m_resolved;
@@ -73,6 +74,10 @@
             m_threshold = cfg.Bind(Section, "Threshold", VanillaThreshold, new ConfigDescription(
                     "Ground items merge only while more than this many are loaded. Vanilla is 200. Higher = later " +
                     "(100000 = practically never), lower = sooner.", new AcceptableValueRange<int>(0, 1000000)));
+            m_margin = cfg.Bind(Section, "Stop margin", 0, new ConfigDescription(
+                    "Once merging has started, it goes on until the count is this far below the threshold. Example: threshold 200 and " +
+                    "margin 50 start merging above 200 and stop it at 150. 0 = stop at the threshold itself. Has no effect with the " +
+                    "vanilla threshold and fish counted, where the game's own rule applies.", new AcceptableValueRange<int>(0, 1000000)));
             m_ignoreFish = cfg.Bind(Section, "Ignore fish", true, "Leave fish (the ones swimming in the loaded sea) out of the count. While the count " +
                     "without fish is at or below the threshold, nothing merges, fish included.");
             m_log = cfg.Bind(Section, "Log", false, "Log when merging starts or stops being allowed.");
@@ -154,10 +159,12 @@
                 if (m_isFish.Count > loaded * 4 + 256) PruneFish(all);
             }
 
-            // Merging is allowed only when the count is strictly above the threshold. Example: 230
+            // Merging starts only when the count is strictly above the threshold. Example: 230
             // items loaded with 40 fish and a threshold of 200 gives 190 counted, so merging is
-            // held back; with fish counted, 230 would allow it.
-            int want = counted > threshold ? 1 : 0;
+            // held back; with fish counted, 230 would allow it. Once allowed, it stays allowed
+            // while the count is above the threshold less the margin, but never below a limit of 0.
+            int limit = m_state == 1 ? Math.Max(0, threshold - m_margin.Value) : threshold;
+            int want = counted > limit ? 1 : 0;
             if (want != m_state)
             {
                 // Only the switch to allowed releases items; marking for the held-back state
